The item info panel never shows an item's bonus attributes. A player can level up or modify an item, hear the sound and see the particle, and still not learn from this panel what was rolled or what was lost. The panel should list the current bonuses of the shown item. After a reroll it should also show the bonuses that were just replaced, visibly set apart, until the panel is closed or another item is shown. Items without bonuses must keep the text they have today, and nothing about the rolls or saved data may change.

The panel's body text comes from one place: Activate assigns attributeBuilder.ToString() to itemAttributeDisplayText and clears the builder straight after. Just before that assignment nothing reads bonusData, so the rolled bonuses of the saved item never reach the text. They exist, because ModifySelectedSavedItem empties selectedSavedItem.bonusData in order to fill it again, but the player has to infer them from stat changes elsewhere.

That matters most for the reroll. Its summary says a tier n item gets n minus 1 bonuses, and the old ones are cleared so that they are replaced and not added to. The action is therefore destructive and random, and this panel reports neither side of it. Showing only the new roll would fix half of the problem: a player who did not memorise the old numbers still could not tell whether the result is better. So I want the current bonuses always, and the replaced ones after a reroll.

The old values have to be captured right before bonusData.Clear(), since afterwards they are gone. I keep them as formatted text and not as a copied list. The panel only needs to print them, text cannot be altered by later writes to the record, and nothing new goes into the save data. Storing a previous roll in InventorySaveData would survive restarts, but it would change a stored format for something that is only interesting for a moment.

Capturing inside ModifySelectedSavedItem, and not in the modify callback, also covers levelling up, because that method is the reroll itself and both actions need the same treatment. It sits inside the data != null branch, next to the clear, so a snapshot is taken only when bonuses are really about to be replaced. A tier below 2 leaves the bonuses unchanged according to the summary, and then no comparison is recorded either.

The snapshot needs an owner. Activate is called on the shared core instance by both the inventory menu and the equipment upgrade menu, so the panel can probably switch to a different record without Deactivate running in between. I remember the record the snapshot came from and compare it by reference with itemSavData. A different record drops the snapshot, while the redraw after a reroll, which probably passes the same record, keeps it. Deactivate drops it too, along with selectedSavedItem, so closing and reopening an item starts clean.

For the current section I read the record handed to Activate, not a cached value. Any redraw then shows the bonuses as they stand, including one that comes from the upgrade menu. If a redraw happens while a reroll is still filling the list, it prints a partial set, and the next redraw corrects it. The snapshot is complete before the list is emptied, so it is never partial.

Each line shows the attribute, the signed value and the add type. I print attributes and addType through ToString, because I should not guess whether a given type means a flat amount or a percentage. Suppose a bonus has an attribute that prints as Attack, an add type that prints as Flat and a value of 12. Today the panel says nothing about it. With the new code the text gains the heading Bonus Attributes and the line "Attack +12 (Flat)". The value format keeps up to three decimals, so 0.015 stays 0.015 and does not collapse to 0.02, and a value of -3.5 prints as -3.5 without a stray plus.

Now take that same item through a modify that rolls 8 for the same attribute. The present code clears the 12 and leaves no trace of it in the panel. The new code first stores "Attack +12 (Flat)", so the redrawn panel lists "Attack +8 (Flat)" under Bonus Attributes and the 12 below it under Previous Bonus Attributes, in a muted colour. A second modify overwrites the snapshot with the 8, so only the most recent replacement is ever shown and the text does not grow with each attempt.

Empty cases should leave the text alone. Activate has not touched bonusData until now, so an item that never rolled anything might carry a null list, and reading it must not break opening the panel; GetBonusText returns an empty string there and for an empty list. AppendBonusSection writes nothing for an empty string, heading included, so such an item keeps exactly the text it has today. A first roll onto an empty list yields an empty snapshot, and the previous section stays away for the same reason.

The muted colour is a public field with a grey default, so it can be tuned in the inspector against the panel's background, and an existing prefab without the field picks up the default. It goes through BelviriaMath.ColorToRGBHex into a TextMeshPro colour tag that wraps the whole previous section. The headings are plain English: a translated heading would need an entry in the language tables, and I would not want to reference a key that may be missing. That can follow once such entries exist.

Two things remain to be checked in the scene. The text gets longer for high-tier items, up to twice the bonus list after a reroll, so the area holding itemAttributeDisplayText has to scroll or have room. I also leave fromAttribute out of the line, because I would have to confirm for which add types it is meaningful before printing it.

A test should pin down a few points: an item with no bonuses yields the same text as before; a record with one bonus yields one heading and one line; a reroll shows the new list and the old one together; activating another record, or deactivating and reopening the same one, removes the previous section; and a null bonus list does not throw when the panel opens. The rolled values and the record itself should be untouched by any of this, since the new code only reads them.

@@ -62,6 +62,18 @@
 
     private StringBuilder attributeBuilder;
 
+    /// <summary>
+    /// Colour of the replaced bonuses, so they stand apart from the current ones.
+    /// </summary>
+    public Color previousBonusColor = new Color(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// The bonuses replaced by the last reroll, already formatted for display, and the item they
+    /// were taken from. Kept only while that item stays on the panel and never saved.
+    /// </summary>
+    private string previousBonusText = string.Empty;
+    private BelviriaSavePlayer.InventorySaveData previousBonusItem;
+
     public Transform modifyParticle;
     public AudioClip modifySfx;
 
@@ -155,6 +167,19 @@
                 // and then 3, upgrade 4 gives 2, upgrade 0 gives 0.
                 attributeBuilder.Append(itemData.skill2048s[i].GetAutomatedDescription(Mathf.CeilToInt(itemSavData.upgradeLevel * 0.5f)) + "\n\n");
             }
+        }
+
+        // The replaced bonuses belong to one item only, so showing another item forgets them.
+        if (previousBonusItem != itemSavData) {
+            ClearPreviousBonuses();
+        }
+
+        AppendBonusSection("Bonus Attributes", GetBonusText(itemSavData));
+
+        if (!string.IsNullOrEmpty(previousBonusText)) {
+            attributeBuilder.Append("<color=" + BelviriaMath.ColorToRGBHex(previousBonusColor) + ">");
+            AppendBonusSection("Previous Bonus Attributes", previousBonusText);
+            attributeBuilder.Append("</color>");
         }
 
         itemAttributeDisplayText.text = attributeBuilder.ToString();
@@ -239,6 +264,7 @@
     /// </summary>
     public void Deactivate() {
         selectedSavedItem = null;
+        ClearPreviousBonuses();
 
         unitData = null;
         selectedItemData = null;
@@ -468,6 +494,45 @@
         }
     }
 
+    /// <summary>
+    /// Formats the item's bonus attributes, one per line, for example "Attack +12 (Flat)". Returns
+    /// an empty string when the item has none.
+    /// </summary>
+    private string GetBonusText(BelviriaSavePlayer.InventorySaveData savedItem) {
+        // Items that never rolled a bonus may have no list at all.
+        if (savedItem.bonusData == null) {
+            return string.Empty;
+        }
+
+        StringBuilder bonusBuilder = new StringBuilder();
+
+        foreach (BelviriaAttributesBonusData bonus in savedItem.bonusData) {
+            bonusBuilder.Append(bonus.attributes.ToString()).Append(" ");
+            // The format always writes the sign and keeps small fractional bonuses readable.
+            bonusBuilder.Append(bonus.value.ToString("+0.###;-0.###"));
+            bonusBuilder.Append(" (").Append(bonus.addType.ToString()).Append(")\n");
+        }
+
+        return bonusBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Adds a titled block of bonus lines to the panel text; without lines the title is left out
+    /// too.
+    /// </summary>
+    private void AppendBonusSection(string title, string bonusText) {
+        if (string.IsNullOrEmpty(bonusText)) {
+            return;
+        }
+
+        attributeBuilder.Append(title).Append("\n").Append(bonusText).Append("\n");
+    }
+
+    private void ClearPreviousBonuses() {
+        previousBonusItem = null;
+        previousBonusText = string.Empty;
+    }
+
     private void ProcessModify() {
         // Turning the particle off before on restarts its effect even when it is still active from
         // an earlier use.
@@ -485,6 +550,7 @@
     /// Rerolls the saved item's bonus attributes for its tier; tiers below 2 leave them unchanged.
     /// A tier n item gets n minus 1 bonuses, one from each of grades[1] to grades[n-1] of the
     /// potential attribute data for its subcategory, so tier 4 draws from grades 1, 2 and 3.
+    /// The replaced bonuses are remembered as text so the panel can show them beside the new ones.
     /// </summary>
     private void ModifySelectedSavedItem() {
         BelviriaSavePlayer saveData = BelviriaUserData.GetSelectedPlayerData();
@@ -495,6 +561,10 @@
             SOEquipmentPotentialAttributesData data = SOGameDatabase.core.GetEquipmentPotentialAttributesData(selectedSavedItem.item.subCategory);
 
             if (data != null) {
+                // Must happen before the list is emptied, while the old values still exist.
+                previousBonusItem = selectedSavedItem;
+                previousBonusText = GetBonusText(selectedSavedItem);
+
                 // Old bonuses are removed first, so a reroll replaces them rather than adding to
                 // them.
                 selectedSavedItem.bonusData.Clear();
